A MessageLog row can be saved with values its table cannot hold: Direction, ProcessUri or State still null, text longer than its column, or a date before SQL DateTime begins. Nothing in the class catches this, so it only shows as a database or conversion failure that may not say which column is at fault. Inserting or updating such a row should fail before it is written, with an InvalidOperationException that names the offending property. Anything the table accepts today must still save, deletes must stay unaffected, and creating or filling an incomplete MessageLog must remain possible.

The class describes its column rules twice, once in the mapping attributes and once in comments, but enforces none of them. The comment on OriginalMessageId says so outright: nothing checks the 50-character limit and a longer value reaches the database unchecked. The comment on State says the constructor leaves it null, as it does Direction and ProcessUri, although the column is NOT NULL. CreatedOn starts at DateTime.MinValue, which its own comment places below the range SQL DateTime accepts.

The cause is that the DbType text in a column attribute is a mapping hint, not a validation rule. LINQ to SQL does not measure a string against VarChar(50) before it sends an insert. An incomplete or oversized row therefore travels the whole way to the save and fails there, as a truncation error, a null violation or a date overflow. Those errors come from different layers, and a truncation or overflow message does not reliably name the column.

LINQ to SQL already has a place for this. If an entity type has an instance method called OnValidate that takes a ChangeAction, the framework finds it by name and signature and calls it during SubmitChanges, before it writes the row. It can be private, and nobody has to register it or remember to call it. System.Data.Linq is already imported in this file, so ChangeAction needs no new using.

The obvious alternative is to check inside each setter, and I decide against it. A setter only sees values that are assigned, and half of this problem is values that never are: a null State or a CreatedOn left at its default passes through no setter at all. A check in the constructor is worse, because half-filled objects are legitimate. The page presenter hands MessageLog.Empty to its own selection handler, and that property simply returns a new MessageLog with nothing set. The rules belong to saving a row, not to holding one.

I keep the rule narrow: refuse only what the table cannot hold. An empty string in State is poor data, but a NOT NULL varchar takes it, so it passes. The same goes for Guid.Empty in Id, which is a valid unique identifier even if it is rarely what the caller meant. Refusing either would break saves that succeed today, and that is a different decision from this one. I state it in the comment on the method so the omission reads as deliberate.

Take a new row with Direction "In", a ProcessUri, valid dates and State never assigned. Today nothing in the class objects, a null goes to a NOT NULL column and the database rejects the statement. With the check in place, SubmitChanges raises an InvalidOperationException reading "MessageLog.State must be set before the row is saved." If that row also has CreatedOn untouched, the null State is reported first and the date only after State is fixed. Reporting one problem at a time is enough here, and collecting them all would add machinery for little gain.

Lengths need one piece of care. For a varchar column, SQL Server silently drops surplus trailing spaces and raises the truncation error only when other characters would be lost. So an OriginalMessageId of 50 letters followed by three spaces saves today and has to keep saving. A plain comparison of Length, 53 against 50, would refuse it. I count the characters left after trimming trailing spaces, which gives 50 and passes, while 51 letters give 51 and are refused. The trimming is only for counting; the stored field is not altered. A null string skips the length check, since nullability is judged separately.

For dates, the lower bound is 1753-01-01. That exact day passes and 1752-12-31 does not, and neither does the year 1 value a new object starts with. I check only the lower end because that is where the default value falls. The helper takes a nullable date, so SentOn goes through the same call as CreatedOn and ModifiedOn: comparing null with the bound yields false, and an unsent message is still accepted.

The check runs for inserts and updates alike, since an update can push a bad value into a good row just as easily. A delete writes no column values, so the method returns at once for it. Otherwise someone could be blocked from removing an object that happens to be only partly filled, which would be an absurd reason to refuse.

Callers do see one difference: the type of exception. A save that used to end in a SqlException or a date overflow now ends in an InvalidOperationException for these cases. I choose that type because the object is in a state that does not permit the operation, and LINQ to SQL raises it itself for similar misuse. Whether any code around SubmitChanges catches only the database exception still has to be checked. The rows affected never saved successfully before, so no working path is lost.

The limits have to be written as numbers in the method, which repeats the sizes in the attributes. Reading them back through reflection and parsing the DbType strings would avoid that, but it is a lot of code for nine short columns, so I leave a remark that the two must agree. The comments on OriginalMessageId, State and CreatedOn change as well. The first would become false, and the other two should say where their rule is now enforced. The file header gets a sentence too.

Tests should pin the boundaries rather than the happy path: 50 against 51 characters for a text column, 3 against 4 for Direction, 26 against 27 for Sender, surplus trailing spaces accepted, each of the three required strings null in turn, and the first accepted day against the day before it. One test should confirm that a delete of an otherwise empty object is not refused. At least one should go through a real DataContext, because the framework matches the method by name and signature, and a later rename would switch the whole check off without any compile error.

@@ -4,7 +4,8 @@
  * when it differs does it raise PropertyChanging, store the value and then raise PropertyChanged
  * with the property name. A DataContext's change tracker and any data-bound control therefore see
  * edits in that order. The Storage names in the column attributes let LINQ to SQL fill the fields
- * directly when it materializes rows.
+ * directly when it materializes rows. The setters accept any value; OnValidate runs when a row is
+ * inserted or updated and refuses values that the table cannot hold.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -28,6 +29,11 @@
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
         /// <summary>
+        /// First day that a SQL DateTime column can store.
+        /// </summary>
+        private static readonly DateTime earliestSqlDateTime = new DateTime(1753, 1, 1);
+
+        /// <summary>
         /// LINQ to SQL needs a parameterless constructor to materialize rows. A new instance keeps
         /// default field values: Guid.Empty, zero, null and DateTime.MinValue.
         /// </summary>
@@ -91,8 +97,8 @@
         private string _OriginalMessageId;
 
         /// <summary>
-        /// Nothing in the class checks the 50-character limit; a longer value reaches the database
-        /// unchecked.
+        /// The setter accepts any length. OnValidate refuses a value longer than the column's 50
+        /// characters when the row is saved.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_OriginalMessageId", DbType="VarChar(50)")]
         public string OriginalMessageId
@@ -358,6 +364,7 @@
 
         /// <summary>
         /// Another not-null column that the constructor leaves null, like Direction and ProcessUri.
+        /// OnValidate refuses to save the row while any of the three is null.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_State", DbType="VarChar(50) NOT NULL", CanBeNull=false)]
         public string State
@@ -381,8 +388,8 @@
 
         /// <summary>
         /// Not-null and defaults to DateTime.MinValue, which is below the range SQL DateTime
-        /// accepts, so it needs a real value before insert. QueryableDataProvider sorts by it and
-        /// uses it for its day and last-hours filters.
+        /// accepts, so it needs a real value before insert; OnValidate refuses the save otherwise.
+        /// QueryableDataProvider sorts by it and uses it for its day and last-hours filters.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CreatedOn", DbType="DateTime NOT NULL")]
         public System.DateTime CreatedOn
@@ -461,6 +468,69 @@
         {
             get{return new MessageLog();}
         }
+
+        #region Validation
+        /// <summary>
+        /// LINQ to SQL finds this method by name and signature and calls it during SubmitChanges,
+        /// before it writes the row. Only values the table cannot hold are refused, so Guid.Empty
+        /// in Id and empty strings pass. A delete writes no values and is not checked.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            if (action != ChangeAction.Insert && action != ChangeAction.Update)
+            {
+                return;
+            }
+
+            CheckRequired("Direction", this._Direction);
+            CheckRequired("ProcessUri", this._ProcessUri);
+            CheckRequired("State", this._State);
+
+            // These limits must agree with the DbType sizes in the column attributes.
+            CheckLength("OriginalMessageId", this._OriginalMessageId, 50);
+            CheckLength("Direction", this._Direction, 3);
+            CheckLength("Gateway", this._Gateway, 50);
+            CheckLength("ProcessUri", this._ProcessUri, 50);
+            CheckLength("MessageType", this._MessageType, 50);
+            CheckLength("Recipient", this._Recipient, 26);
+            CheckLength("Sender", this._Sender, 26);
+            CheckLength("CharacterSet", this._CharacterSet, 50);
+            CheckLength("State", this._State, 50);
+
+            CheckDate("CreatedOn", this._CreatedOn);
+            CheckDate("ModifiedOn", this._ModifiedOn);
+            CheckDate("SentOn", this._SentDateOn);
+        }
+
+        private static void CheckRequired(string propertyName, string value)
+        {
+            if (value == null)
+            {
+                throw new InvalidOperationException(String.Format("MessageLog.{0} must be set before the row is saved.", propertyName));
+            }
+        }
+
+        /// <summary>
+        /// SQL Server drops surplus trailing spaces from a varchar without an error, so they do
+        /// not count towards the limit.
+        /// </summary>
+        private static void CheckLength(string propertyName, string value, int maxLength)
+        {
+            if (value != null && value.TrimEnd(' ').Length > maxLength)
+            {
+                throw new InvalidOperationException(String.Format("MessageLog.{0} is longer than {1} characters.", propertyName, maxLength));
+            }
+        }
+
+        private static void CheckDate(string propertyName, System.Nullable<System.DateTime> value)
+        {
+            // The comparison is false for null, so an unset nullable date passes.
+            if (value < earliestSqlDateTime)
+            {
+                throw new InvalidOperationException(String.Format("MessageLog.{0} is earlier than 1753-01-01.", propertyName));
+            }
+        }
+        #endregion
 
         #region Change event support
 		/// <summary>
